The host only takes typed input, and any extra command-line argument besides "phone" is silently ignored. Replaying a sequence of commands means piping a file into standard input, which uses up the console. The output then shows screens with no sign of which command produced each one, and a note in such a file prints the usage line. I want to name one or more script files on the command line. Their commands should run first, in order, each shown before its screen, with `#` lines allowed as comments. Then typed input should take over as before.

Right now `Main` reads its arguments only once, to check whether "phone" is among them for `Scenes.Register`. Every other argument is dropped. Once the title scene is shown, the only input source is `Console.ReadLine`. The loop body splits each line into words, runs `Command`, and calls `Engine.Frame` once more when a scene loaded or the command was click, key or touch. It then calls `Show` unless a quit was asked. Anything that throws one of the four listed exceptions prints `usage`.

This has a practical gap. To replay a session up to some level, say, I have to redirect stdin from a file. After that the console is no longer mine for typed commands. The transcript is also a run of screens with no record of the commands between them, because redirected input is never echoed. A line like "# reach the second level" gets split into words, `Command` throws `ArgumentException` for "#", and `usage` is printed. So a script can't even annotate itself.

My plan is that every argument other than "phone" names a script file. After the first `Show`, each such file is read with `File.ReadAllLines` in argument order. Each line is printed with a "> " prefix and then run exactly as a typed line would be. When the files are done, the existing `Console.ReadLine` loop carries on. A session can be brought to a known point from a file and then explored by hand. This needs `System.IO`, which is part of the standard library.

To avoid duplicating the per-line logic, I'll move the whole loop body (split, try, `Command`, extra frame, `Show`, catch printing `usage`) into a private static method that takes one line. Both the script loop and the stdin loop will call it. The body stays the same apart from one less level of indentation, so frames, screens and error handling are identical for scripted and typed lines. I considered a second path that feeds script lines through a `TextReader` in place of `Console.In`. That would hide the echo, though, and the echo is the point of the feature for scripts.

Comments are handled in that shared method. A line whose first word starts with "#" is treated like an empty line: nothing runs, no frame passes, nothing is shown. This applies to typed input too. Typing "# note" used to print the usage line and now prints nothing. I think that's harmless and keeps the two sources consistent. The check uses `StartsWith` with `StringComparison.Ordinal`, so culture can't affect it. "#" has to lead the first word, so "#note" and "# note" are both comments, while "click 10 20 # x" still reaches `Command`. The extra word there is simply unused, as it is today.

Some edge cases. A script can contain "quit", which makes `Application.Quit` set `Engine.quitAsked`. The script loop checks that flag before every line and before opening the next file. The stdin loop's own condition already tests it, so nothing further runs and the prefs are saved as before. A blank script line is echoed as "> " and does nothing, which keeps the transcript aligned with the file. A missing or unreadable file makes `File.ReadAllLines` throw when that file's turn comes, before any of its commands has run. A wrong path is a mistake in how the host was started, so I'd rather that surfaces loudly than get swallowed. Running with only "phone", or with no arguments, behaves exactly as today. The header comment and the summary on `Main` currently say input is typed and the argument list only concerns "phone". Both have to be updated.

Take a script containing "# open", "click 100 200" and "wait 1". Today, piped through stdin, it prints the usage line and then two screens with nothing marking which command gave which. As a script argument, it prints "> # open" with no screen, then "> click 100 200" followed by its screen, then "> wait 1" followed by its screen. After that, typed commands are read. Starting with "phone demo.txt" registers the phone build exactly as now and then runs demo.txt.

A test should pin down four things: the echo prefix and ordering, a scripted "quit" stopping both later script lines and stdin, a comment line producing no output of its own, and multiple files running in argument order.

@@ -1,14 +1,17 @@
-// The host: starts the game from its title scene on the engine stand-in and feeds it typed input, one
-// command a line, printing what the screen shows after each.
+// The host: starts the game from its title scene on the engine stand-in and feeds it input, one
+// command a line, printing what the screen shows after each: first the lines of any script files
+// named on the command line, echoed as they run, then typed input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	const string usage = "commands: click X Y | key Escape | axis NAME VALUE | tilt X | touch X Y began|held|ended | press OBJECT METHOD | wait SECONDS | quit";
 
-	/// <summary>The argument "phone" starts a phone build: the levels' keyboard controls off, touch controls on.</summary>
+	/// <summary>The argument "phone" starts a phone build: the levels' keyboard controls off, touch controls on.
+	/// Any other argument is a script file whose commands run, in order, before typed input; lines starting with # are comments.</summary>
 	public static void Main (string[] args)
 	{
 		Scenes.Register (Array.IndexOf (args, "phone") >= 0);
@@ -16,24 +19,20 @@
 		Engine.Load (0);
 		Engine.Frame ();
 		Show ();
+		foreach (string arg in args) {
+			if (arg != "phone" && !Engine.quitAsked) {
+				foreach (string scripted in File.ReadAllLines (arg)) {
+					if (Engine.quitAsked) {
+						break;
+					}
+					Console.WriteLine ("> " + scripted);
+					Perform (scripted);
+				}
+			}
+		}
 		string line;
 		while (!Engine.quitAsked && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) {
-				try {
-					int loads = Engine.loads;
-					Command (words);
-					if (Engine.loads != loads || Array.IndexOf (new[] { "click", "key", "touch" }, words [0]) >= 0) {
-						// The new scene draws in its first frame, and what OnGUI did with input in the next one.
-						Engine.Frame ();
-					}
-					if (!Engine.quitAsked) {
-						Show ();
-					}
-				} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) {
-					Console.WriteLine (usage);
-				}
-			}
+			Perform (line);
 		}
 		// As the engine does on quitting, the prefs are saved.
 		PlayerPrefs.Save ();
@@ -72,6 +71,27 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>Runs one line of input and shows the screen after it. A line whose first word starts with # is a comment and does nothing.</summary>
+	static void Perform (string line)
+	{
+		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && !words [0].StartsWith ("#", StringComparison.Ordinal)) {
+			try {
+				int loads = Engine.loads;
+				Command (words);
+				if (Engine.loads != loads || Array.IndexOf (new[] { "click", "key", "touch" }, words [0]) >= 0) {
+					// The new scene draws in its first frame, and what OnGUI did with input in the next one.
+					Engine.Frame ();
+				}
+				if (!Engine.quitAsked) {
+					Show ();
+				}
+			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException) {
+				Console.WriteLine (usage);
+			}
+		}
+	}
+
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
 	static void Show ()
